The rule for which symbols count as wilds in this room is written out twice, once for the respin lead-in and once for the hit animation, so the two can drift apart. The hit check is also deeply nested and repeats its own tests and lookups. We want one definition of a wild symbol and a flatter hit check, with animations, markers and sounds behaving exactly as today.

Two places decide whether an icon is a wild by comparing `iconManager.Icon` with 8201 and 8211. One hands the icon to `customReelManager.ActiveRespinObject`; the other walks the rows of one reel and fires the hit clip. They spell the same pair in opposite order, which makes it easy to miss that they are the same rule. If a further wild code arrives and only one place learns it, an icon could get a respin object without ever playing its hit, or the reverse.

The hit check has a second problem of its own. Inside the wild test sits another test, and inside that two more, so the actual work of playing the clip and showing the marker is two levels down in the loop body. It also looks up the "HitHolder" child once to read its state and again to switch it on, and compares the icon with each code a second time to set `triggerVoR` and `triggerVo`.

I want a small private predicate, `IsWildIcon`, that takes the code and is asked by both places. In the hit loop, early `continue` statements then replace the nesting, and the marker is held in a local. I keep the order of the tests: wild code first, then `CheckRespinObjectStatus`, then the "HitHolder" lookup. That matters because the lookup dereferences its result, so doing it earlier would demand the child on icons that do not need it today. For the two flags I could treat anything that is not 8211 as the other wild, but that would quietly give any future code the 8201 flag. Accumulating each flag from its own explicit comparison avoids that and never clears a flag set by an earlier row.

Take a row holding 8211 with no respin object and an inactive marker. Today it plays "8211-Hit", activates the marker and sets `triggerVoR`. With the new lines the predicate is true, neither `continue` is taken, the same clip plays, the marker goes on, `triggerVoR` becomes true and `triggerVo` keeps its value. A row holding 25 fails the outer test today and does nothing; it now leaves at the first `continue`, before any respin or marker check. An 8201 whose marker is already active is skipped both ways, with neither flag touched.

Nothing outside should notice. `Room6100AudioManager` finds this component by type, and no accessible member changes its name or signature. A test should pin down a reel with both 8201 and 8211, where both flags end up set, plus the skips for an existing respin object and for an active marker. It should also check that the respin lead-in still activates a respin object for exactly those two codes. The flags probably drive the hit sounds after the loop, so checking which sounds play is a reasonable way to observe them.

@@ -428,7 +428,7 @@
                 {
                     SlotIconManager iconManager = reelManager[reel].GetSlotIconManagerOnRow(row);
 
-                    if (iconManager.Icon == 8201 || iconManager.Icon == 8211)
+                    if (IsWildIcon(iconManager.Icon))
                     {
                         customReelManager.ActiveRespinObject(iconManager.gameObject);
                     }
@@ -539,6 +539,14 @@
             }
         }
         
+        /// <summary>
+        /// The wild codes of this room, used for both the hit animation and the respin object.
+        /// </summary>
+        private static bool IsWildIcon(int icon)
+        {
+            return icon == 8201 || icon == 8211;
+        }
+
         public int WildMultiplier()
         {
             return slotdata.multiplier;
@@ -557,23 +565,17 @@
             for (int j = 0; j < currentSlotMachine.Rows(); j++)
             {
                 SlotIconManager iconManager = reelManager[reelNumber].GetSlotIconManagerOnRow(j);
-                if (iconManager.Icon == 8211 || iconManager.Icon == 8201)
-                {
-                    if (customReelManager.CheckRespinObjectStatus(iconManager.gameObject) == false &&
-                        iconManager.transform.Find("HitHolder").gameObject.activeInHierarchy == false)
-                    {
-                        iconManager.GetSpriteAnimator().Play((iconManager.Icon + "-Hit"));
-                        iconManager.transform.Find("HitHolder").gameObject.SetActive(true);
-                        if (iconManager.Icon == 8211)
-                        {
-                            triggerVoR = true;
-                        }
-                        if (iconManager.Icon == 8201)
-                        {
-                            triggerVo = true;
-                        }
-                    }
-                }
+                if (!IsWildIcon(iconManager.Icon) || customReelManager.CheckRespinObjectStatus(iconManager.gameObject))
+                    continue;
+
+                GameObject hitHolder = iconManager.transform.Find("HitHolder").gameObject;
+                if (hitHolder.activeInHierarchy)
+                    continue;
+
+                iconManager.GetSpriteAnimator().Play((iconManager.Icon + "-Hit"));
+                hitHolder.SetActive(true);
+                triggerVoR |= iconManager.Icon == 8211;
+                triggerVo |= iconManager.Icon == 8201;
             }
 
             if (triggerVoR)
